The add command cannot take in a music collection that is organised into folders. Given a directory or a wildcard, it looks only at that one level. Subfolders found there are passed to the library as if they were files, even though the code's own comment says directories should be ignored. It also stops after 255 matches per argument without saying so, so a large folder is only partly imported.

Add should skip directories properly and should take in every match, however many there are. It should also be able to descend into subfolders on request, so a whole library tree can be imported with one command.

Today AddFiles handles each argument in one pass. A plain name is made absolute with Path.GetFullPath, and if it names a directory, "\\*.*" is appended. A wildcard goes through as typed. A single FindFirstFileEx/FindNextFile loop then fills a fixed `new String[255]` buffer. Each match gets the directory part of filespec, up to its last backslash or slash, put back in front of it. Once `fileCount == 255` the loop breaks. Afterwards each collected path goes to `library.AddFile`, and the loop polls `InProgress` until the import finishes.

The loop has two real weaknesses. The first is the "Ignore directories" test, which is `fileName.EndsWith(".")`. That catches the `.` and `..` entries and nothing else. A subdirectory called Live is not skipped. It gets the directory part prefixed and is handed to AddFile like any track. The comment states the intent, and the test does not meet it. The second is the 255 cap. It is silent: nothing is reported when the buffer fills, and the remaining matches are dropped. A folder of 300 tracks loses 45 of them with no message.

There is also a gap beyond these two bugs. There is no way to import a tree. A collection is usually laid out as artist and album folders, and covering it today means one argument per leaf folder. So the job is a small feature: correct single-level collection, plus an opt-in recursive mode.

I want the recursion to be opt-in. Making a directory argument recursive by default would change what existing command lines import, and that is a larger surprise than a flag. The parser already has an options scheme: words starting with / that come before the command, with /Q and /Y handled in the same switch. A /R option fits there naturally. It sets a new field next to `_quiet` and `_affirmative`, and ShowUsage gets a line for it alongside the other two. The Add line in the usage text also has to say that directories are accepted and that /R searches them recursively.

For the search itself, I split the old loop into two pieces. A small static helper divides filespec at its last backslash or slash into a directory part, which keeps its trailing separator, and a name pattern. This is the same split the old loop did inline when it prefixed each match. A collector method then takes the directory, the pattern, a recurse flag and a `List<String>` to append to. Using a list removes the cap outright. Nothing in the rest of AddFiles depended on the array except the index loop over `fileCount`, and that becomes `files.Count`.

Directories are now recognised by their attribute. `fd.dwFileAttributes` is already declared as `FileAttributes`, so `(fd.dwFileAttributes & FileAttributes.Directory) != 0` filters out `.`, `..` and real subdirectories in one test. I thought about keeping the `EndsWith(".")` check alongside it, but the attribute test already covers those two entries, so that check has no job left. This filtering applies whether or not /R is given. That is a visible change: a plain `add C:\Music` stops passing C:\Music\Live to AddFile. I will state this in the task rather than leave it implied, and it is the behaviour the existing comment asks for.

Recursion needs a second search at each level. The user's pattern, for example *.mp3, filters file names, and a subdirectory called Live does not match *.mp3. So after collecting the files at one level, the collector lists `directory + "*"`. It passes `FINDEX_SEARCH_OPS.LimitToDirectories`, which the enum already declares. That operation is only advisory, and a file system may ignore it, so the attribute check stays in this second loop as well. The loop skips `.` and `..` by name. It also skips entries carrying `FileAttributes.ReparsePoint`, because a junction can point back up the tree and cause endless recursion. The subdirectory names are gathered first, FindClose runs, and only then does the method recurse. That way at most one find handle is open per call frame while the deeper levels are searched. Each subdirectory is passed on as `directory + name + "\\"` with the original pattern, so *.mp3 applies at every level.

I considered calling Directory.EnumerateFiles with SearchOption.AllDirectories. The file already has the P/Invoke declarations and the FindFirstFileEx-style pattern handling. The framework call also throws on the first inaccessible folder and stops the whole enumeration. Staying with the native calls keeps the existing pattern handling. It also means a missing or unreadable folder just yields INVALID_HANDLE_VALUE and contributes nothing, which is how a non-matching argument already behaves.

One question is what /R does with a single named file. If the argument has no wildcard and is not a directory, the split still produces a directory and a pattern. With "song.mp3" run from C:\Data, that gives "C:\Data\" and "song.mp3". Recursing then would look for song.mp3 in every subfolder of the current directory, which nobody would expect. So recursion applies only when the argument was a wildcard or a directory, and a plain file is added on its own as before.

Here are two examples. Take `add C:\Music` where C:\Music holds a.mp3 and a subfolder Live containing b.mp3. Today the search over C:\Music\*.* yields `.`, `..`, a.mp3 and Live. The dots are dropped, and both C:\Music\a.mp3 and C:\Music\Live go to AddFile, with Live reported as added or as a failure depending on how the player treats it. With the new lines and no /R, only C:\Music\a.mp3 is collected. With `/R add C:\Music`, the result is C:\Music\a.mp3 followed by C:\Music\Live\b.mp3. Files at a level always come before the contents of its subfolders. The second example is `add *.mp3` in a folder of 300 tracks. Today 255 are added and the loop stops. With the new lines all 300 are collected, and the directory part is empty, so Path.GetFullPath resolves each against the current directory as before.

In recursive mode, the number of files a tree produced is not obvious from the command. So a recursive argument gets one ShowInfo line, "Found N file(s) for" followed by the argument as typed. It goes through ShowInfo, so /Q silences it like the other informational messages. Non-recursive arguments print exactly what they printed before: nothing for an empty match, then one "Added" or "Unable to add" line per file.

Several comments become untrue and need mending. The file header says AddFiles itself walks FindFirstFileEx and FindNextFile. The enum comment says NameMatch is what AddFiles passes. The FindNextFile summary says it ends the do-while loop in AddFiles. The option comment in ParseCommandline lists only /Q and /Y. The AddFiles summary should mention the new option, and the field gets its own summary in the style of its neighbours.

A test should pin down the following. A subdirectory is never handed to AddFile, with or without /R. More than 255 matches are all collected. /R reaches nested folders with the pattern applied at each level. A junction is not followed. A plain file name with /R is not searched for below the current directory. An empty folder, whose search still succeeds but returns only `.` and `..`, contributes nothing and raises no error.

@@ -5,7 +5,8 @@
  * track collection and stops when a callback returns false. Commands that read or rewrite track
  * locations first call LoadiTunesLibrary. It fills _trackMap from the library's XML export, so a
  * track whose Location property is null can still be resolved. AddFiles expands file arguments
- * through FindFirstFileEx and FindNextFile, then hands the matches to the library one at a time.
+ * through CollectFiles, which walks FindFirstFileEx and FindNextFile and, under /R, descends into
+ * subdirectories, then hands the matches to the library one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// Set by /Y. It skips the Y/N prompts in the replace and both delete handlers.
 		/// </summary>
 		bool _affirmative;
+		/// <summary>
+		/// Set by /R. It makes add descend into the subdirectories of a directory or wildcard
+		/// argument, applying the same name pattern at every level.
+		/// </summary>
+		bool _recursive;
 
 		#region P/Invoke
 
@@ -67,9 +73,14 @@
 
 		internal enum FINDEX_SEARCH_OPS : Int32 {
 			/// <summary>
-			/// NameMatch filters by the name pattern alone, which is what AddFiles passes.
+			/// NameMatch filters by the name pattern alone, which is what CollectFiles passes when
+			/// it looks for files.
 			/// </summary>
 			NameMatch = 0,
+			/// <summary>
+			/// Asks for directories only. It is advisory and a file system may ignore it, so
+			/// CollectFiles still checks the directory attribute of every entry it gets back.
+			/// </summary>
 			LimitToDirectories,
 			LimitToDevices
 		}
@@ -113,7 +124,7 @@
 
 		/// <summary>
 		/// Fills the struct with the next match and returns false when none remain, which ends the
-		/// do-while loop in AddFiles.
+		/// do-while loops in CollectFiles.
 		/// </summary>
 		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		internal static extern Boolean FindNextFile(
@@ -280,6 +291,8 @@
 		/// <summary>
 		/// Turns each argument into a list of full file paths, then adds them to the library one at
 		/// a time. Each success or failure is reported, and one failed file does not stop the rest.
+		/// Directories are never added as files; with /R, directory and wildcard arguments also
+		/// take in the matching files of every subdirectory.
 		/// </summary>
 		void AddFiles(String[] arguments) {
 			IITLibraryPlaylist library;
@@ -298,58 +311,38 @@
 				// A plain name is made absolute, and a directory gets \*.* appended so that its
 				// files are listed. For example, Music run from C:\Data becomes C:\Data\Music\*.*.
 				// An argument with a wildcard goes to the search as typed.
-				if (!filespec.Contains('*') &&
-				    !filespec.Contains('?')) {
+				var isPattern = filespec.Contains('*') || filespec.Contains('?');
+				var isDirectory = false;
+
+				if (!isPattern) {
 					filespec = Path.GetFullPath(arg);
 
-					if (Directory.Exists(filespec))
+					if (Directory.Exists(filespec)) {
 						filespec += "\\*.*";
-				}
-
-				// At most 255 matches are collected per argument. The search loop stops once the
-				// buffer is full.
-				var files = new String[255];
-				int fileCount = 0;
-
-				WIN32_FIND_DATA fd;
-
-				var hFile = FindFirstFileEx(filespec, FINDEX_INFO_LEVELS.FindExInfoStandard, out fd, FINDEX_SEARCH_OPS.NameMatch,
-				                            IntPtr.Zero, 0);
-
-				// A pattern with no matches, or a missing file, gives INVALID_HANDLE_VALUE, and
-				// nothing is added or printed for that argument.
-				if (hFile != (IntPtr)INVALID_HANDLE_VALUE) {
-					do {
-						var fileName = fd.cFileName;
-
-						// Ignore directories
-
-						if (fileName.EndsWith("."))
-							continue;
-
-						// cFileName holds only the bare name, so the directory part of filespec, up
-						// to its last backslash or slash, is put back in front. With filespec
-						// "C:\Music\*.mp3" and a match "a.mp3", the result is "C:\Music\a.mp3".
-						var separator = filespec.LastIndexOfAny(new[] { '\\', '/' });
-						if (separator != -1) {
-							fileName = filespec.Substring(0, separator + 1) + fileName;
-						}
-
-						// Resolves a relative directory part against the current directory and
-						// normalises the joined path.
-						fileName = Path.GetFullPath(fileName);
-						files[fileCount++] = fileName;
-
-						if (fileCount == 255)
-							break;
-					} while (FindNextFile(hFile, out fd));
-
-					// Closed only after a successful FindFirstFileEx, the one case in which a
-					// handle is open.
-					FindClose(hFile);
-				}
-
-				for (int index = 0; index < fileCount; ++index) {
+						isDirectory = true;
+					}
+				}
+
+				String directory;
+				String pattern;
+
+				SplitFilespec(filespec, out directory, out pattern);
+
+				// /R widens only directories and wildcards, so a single named file is still added
+				// on its own rather than searched for in every subdirectory.
+				var recurse = _recursive && (isPattern || isDirectory);
+
+				// The list grows as needed, so every match is added however many the search finds.
+				// A pattern with no matches, or a missing file, leaves it empty, and nothing is
+				// added or printed for that argument unless /R asked for a count.
+				var files = new List<String>();
+
+				CollectFiles(directory, pattern, recurse, files);
+
+				if (recurse)
+					ShowInfo(String.Format("Found {0} file(s) for {1}", files.Count, arg));
+
+				for (int index = 0; index < files.Count; ++index) {
 					var path = files[index];
 
 					try {
@@ -375,6 +368,92 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits filespec at its last backslash or slash into a directory part, kept with its
+		/// trailing separator, and a name pattern. With "C:\Music\*.mp3" the directory is
+		/// "C:\Music\" and the pattern "*.mp3"; with "*.mp3" the directory is empty, so matches
+		/// resolve against the current directory.
+		/// </summary>
+		static void SplitFilespec(String filespec, out String directory, out String pattern) {
+			var separator = filespec.LastIndexOfAny(new[] { '\\', '/' });
+
+			if (separator != -1) {
+				directory = filespec.Substring(0, separator + 1);
+				pattern = filespec.Substring(separator + 1);
+			}
+			else {
+				directory = String.Empty;
+				pattern = filespec;
+			}
+		}
+
+		/// <summary>
+		/// Appends to files the full path of every file in directory whose name matches pattern.
+		/// Directories are never appended. When recurse is set, every subdirectory is then searched
+		/// with the same pattern, so a pattern such as *.mp3 applies at each level. Files of a level
+		/// come before the files of its subdirectories.
+		/// </summary>
+		void CollectFiles(String directory, String pattern, bool recurse, List<String> files) {
+			WIN32_FIND_DATA fd;
+
+			var hFile = FindFirstFileEx(directory + pattern, FINDEX_INFO_LEVELS.FindExInfoStandard, out fd,
+			                            FINDEX_SEARCH_OPS.NameMatch, IntPtr.Zero, 0);
+
+			// A pattern with no matches, or a missing directory, gives INVALID_HANDLE_VALUE, and
+			// nothing is collected at this level.
+			if (hFile != (IntPtr)INVALID_HANDLE_VALUE) {
+				do {
+					// Ignore directories, . and .. included. They are told apart by their
+					// attribute, not by their name.
+					if ((fd.dwFileAttributes & FileAttributes.Directory) != 0)
+						continue;
+
+					// cFileName holds only the bare name, so the directory part is put back in
+					// front. GetFullPath resolves a relative directory part against the current
+					// directory and normalises the joined path.
+					files.Add(Path.GetFullPath(directory + fd.cFileName));
+				} while (FindNextFile(hFile, out fd));
+
+				// Closed only after a successful FindFirstFileEx, the one case in which a handle
+				// is open.
+				FindClose(hFile);
+			}
+
+			if (!recurse)
+				return;
+
+			// The pattern filters file names only, so subdirectories are listed with * and each
+			// one is searched again with the original pattern.
+			var hDirectory = FindFirstFileEx(directory + "*", FINDEX_INFO_LEVELS.FindExInfoStandard, out fd,
+			                                 FINDEX_SEARCH_OPS.LimitToDirectories, IntPtr.Zero, 0);
+
+			if (hDirectory == (IntPtr)INVALID_HANDLE_VALUE)
+				return;
+
+			var subdirectories = new List<String>();
+
+			do {
+				if ((fd.dwFileAttributes & FileAttributes.Directory) == 0)
+					continue;
+
+				if (fd.cFileName == "." || fd.cFileName == "..")
+					continue;
+
+				// Reparse points such as junctions may lead back up the tree, so they are not
+				// followed.
+				if ((fd.dwFileAttributes & FileAttributes.ReparsePoint) != 0)
+					continue;
+
+				subdirectories.Add(directory + fd.cFileName + "\\");
+			} while (FindNextFile(hDirectory, out fd));
+
+			// Closed before descending, so at most one search handle is open per level.
+			FindClose(hDirectory);
+
+			foreach (var subdirectory in subdirectories)
+				CollectFiles(subdirectory, pattern, true, files);
 		}
 
 		/// <summary>
@@ -760,12 +839,16 @@
 			arguments = null;
 
 			for (int index = 0; index < args.Count(); ++index) {
-				// Options:  /Q = quiet, /Y = yes to prompts.
+				// Options:  /Q = quiet, /Y = yes to prompts, /R = recurse when adding.
 
 				if (args[index][0] == '/') {
 					switch (args[index].Substring(1).ToLower()) {
 						case "q":
 							_quiet = true;
+							continue;
+
+						case "r":
+							_recursive = true;
 							continue;
 
 						case "y":
@@ -1030,6 +1113,7 @@
 
 			Console.WriteLine("    /Q            - quiet, suppresses informational output.");
 			Console.WriteLine("    /Y            - automatically answers yes to any prompts.");
+			Console.WriteLine("    /R            - adds matching files from subdirectories too.");
 			Console.WriteLine();
 
 			Console.WriteLine(" commands:");
@@ -1042,8 +1126,9 @@
 			                  "\n        playlists - prints ID, name, and track count of each playlist.\n");
 			Console.WriteLine("    Replace       - search & replace track locations.  Replaces any instance of" +
 			                  "\n                    the first agument with the second argument.");
-			Console.WriteLine("    Add           - adds file(s) to library.  Accepts one or more filenames or" +
-			                  "\n                    patterns.");
+			Console.WriteLine("    Add           - adds file(s) to library.  Accepts one or more filenames," +
+			                  "\n                    directories, or patterns.  With /R, directories and" +
+			                  "\n                    patterns are searched recursively.");
 			Console.WriteLine("    Delete        - requires two or more of:" +
 			                  "\n            track - requires one or more track IDs." +
 			                  "\n         playlist - requires a single playlist ID.\n");
